The conversion operators and the getter-only properties of TcpTransportElement each do one thing, yet each is spelled as a full block around a single return. The null tests in the operators repeat the operand's name, and one return line ends in a stray second semicolon. A reader has to open every block to learn that a member only hands back a converted or forwarded value. Please make these members read as the single expressions they are, in current C# style. Results, null handling, exceptions, member names and dispatch ids must stay exactly as they are.

The four implicit operators and the nine properties without a setter share one shape: a declaration, an opening brace, one return, a closing brace. BindingElementType spends four lines saying that it returns _TcpTransportElement.BindingElementType, and CurrentConfiguration does the same for its own member. Nothing in those blocks is a statement in any real sense; each is an expression in older packaging. The cost falls on whoever reads the class to find out what it converts and what it only reports, because the braces suggest there may be more inside than there is.

The operators carry a second awkwardness. The one from the wrapper to the framework element asks whether tcpTransportElement is not null, then names it again to reach _TcpTransportElement, then spells out null for the other branch. That is precisely what the null-conditional operator expresses. The operator that produces a ClrObject has the same pattern with a call to AsClrObject at the end. The first operator also ends its return with two semicolons, which is harmless because the second is an empty statement, but it looks like a slip and makes a reader pause.

I turn all thirteen members into expression-bodied ones. For a property with no setter this suits the meaning well, since the arrow form of a property can only be a getter. The absence of a setter then shows in the declaration itself and no longer has to be discovered inside the braces. ExtendedProtectionPolicy currently needs a comment beginning "Getter only" to make that point; I keep the comment because it also explains the conversion on every read, but the code now says it too.

I use the null-conditional form only where it fits. Two operators read something from the operand, so they become tcpTransportElement?._TcpTransportElement and the same chain followed by AsClrObject. The other two construct a new TcpTransportElement when the operand is present, and a constructor call cannot hang off a null-conditional access. Forcing them into the same mould would mean a helper or a coalescing trick that is harder to read than the conditional, so they keep their conditional expression and only lose the block around it.

There is a subtle point in the operator from ClrObject. Its present test is rObject != null, and ClrObject may define its own inequality operator, which is something I would have to check. A null-conditional access always performs a plain reference test, so swapping it in there could, in theory, change the answer. Leaving that comparison as written avoids the question. For the two operators whose operand is the wrapper itself, the test on tcpTransportElement is already an ordinary reference comparison, provided the class declares no equality operator of its own, which I believe is the case.

Take a null wrapper converted to the framework type. Today the condition is false and the result is null; under the new form the access stops at the question mark and yields null. Take a wrapper whose held element has ListenBacklog set to 10. Today the condition is true and the conversion returns that held element; the new form returns the same reference, so its ListenBacklog is still 10. No copy is involved either way.

The ClrObject direction deserves the same care because there is a call after the field. With a null wrapper, the present code never reaches AsClrObject and returns null. The null-conditional chain short-circuits as a whole, so AsClrObject is skipped there as well. With a wrapper that is present, the field is read and AsClrObject is called on it unconditionally in both versions. I put no second question mark after the field, because that would alter what happens if the wrapper holds a null element, and today's code passes such a null straight on to the call.

The exception behaviour on the way in from ClrObject stays too. The cast still sits between UnwrapObject and the constructor, so an object of another type still fails with InvalidCastException, as the comment there says. A null rObject still produces null without unwrapping anything. The conversion from the framework element still creates a fresh wrapper each time, so converting one element twice still gives two distinct wrapper objects.

For the properties, implicit conversions are the thing to watch. ExtendedProtectionPolicy, the four lock collections, ElementInformation and CurrentConfiguration declare VallaRel types but return framework values, relying on conversion at the return. An expression body converts to the declared type under the same rules as a return statement, so each read still goes through the same conversion. The property types are left as written, and a caller receives the same wrapper type as now.

COM identity is the part I must not disturb. The class documents that its dispatch ids run from 0 to 37 without gaps and that callers binding by id depend on them. Every DispId attribute stays on its own member with the same number, and the members keep their order. An expression-bodied property still compiles to an ordinary get accessor, so reflection and type library export should see the same surface as before.

Comments need some attention, since an expression body leaves no room inside for them. The notes on null mapping, on the InvalidCastException, on the policy conversion and on the lock collections move above the members they describe, with their wording intact, and above the attribute where there is one. They all remain true. I leave the methods in the following region alone: this request concerns conversions and properties, and reshaping methods would be a separate decision.

The syntax needs C# 6 or later, so the project's language version is worth confirming before this goes in. For tests, I would pin null in each of the four conversions giving null, a round trip through the wrapper returning the same element reference, two conversions of one element giving different wrappers, and a ClrObject around some other type throwing InvalidCastException. A reflection check that BindingElementType still carries id 0 and CurrentConfiguration id 24, and that neither has a setter, would cover the rest.

@@ -60,39 +60,28 @@
         {
         }
 
-        public static implicit operator TcpTransportElement(System.ServiceModel.Configuration.TcpTransportElement tcpTransportElement)
-        {
-            // Null maps to null. Otherwise a fresh wrapper is created on each conversion, so two
-            // conversions of one element give two wrapper objects.
-            return tcpTransportElement != null ? new TcpTransportElement(tcpTransportElement) : null; ;
-        }
-
-        public static implicit operator System.ServiceModel.Configuration.TcpTransportElement(TcpTransportElement tcpTransportElement)
-        {
-            return tcpTransportElement != null ? tcpTransportElement._TcpTransportElement : null;
-        }
-        
-        public static implicit operator TcpTransportElement(ClrObject rObject)
-        {
-            // The cast throws InvalidCastException when the unwrapped object is not a framework
-            // TcpTransportElement.
-            return rObject != null ? new TcpTransportElement((System.ServiceModel.Configuration.TcpTransportElement)rObject.UnwrapObject()) : null;
-        }
-
-        public static implicit operator ClrObject(TcpTransportElement tcpTransportElement)
-        {
-            return tcpTransportElement != null ? tcpTransportElement._TcpTransportElement.AsClrObject() : null;
-        }
+        // Null maps to null. Otherwise a fresh wrapper is created on each conversion, so two
+        // conversions of one element give two wrapper objects.
+        public static implicit operator TcpTransportElement(System.ServiceModel.Configuration.TcpTransportElement tcpTransportElement) =>
+            tcpTransportElement != null ? new TcpTransportElement(tcpTransportElement) : null;
+
+        public static implicit operator System.ServiceModel.Configuration.TcpTransportElement(TcpTransportElement tcpTransportElement) =>
+            tcpTransportElement?._TcpTransportElement;
+        
+        // The cast throws InvalidCastException when the unwrapped object is not a framework
+        // TcpTransportElement.
+        public static implicit operator TcpTransportElement(ClrObject rObject) =>
+            rObject != null ? new TcpTransportElement((System.ServiceModel.Configuration.TcpTransportElement)rObject.UnwrapObject()) : null;
+
+        public static implicit operator ClrObject(TcpTransportElement tcpTransportElement) =>
+            tcpTransportElement?._TcpTransportElement.AsClrObject();
         
         /// <summary>
         /// Dispatch ids here run from 0 to 37 without gaps. COM callers that bind by id depend on
         /// each number staying attached to the same member.
         /// </summary>
         [DispId(0)]
-        public Type BindingElementType 
-        {
-            get { return _TcpTransportElement.BindingElementType; }
-        }
+        public Type BindingElementType => _TcpTransportElement.BindingElementType;
 
         [DispId(1)]
         public System.Int32 ListenBacklog 
@@ -126,13 +115,10 @@
             get { return _TcpTransportElement.ConnectionPoolSettings; }
         }
 
+        // Getter only. The framework policy element is converted implicitly to the VallaRel
+        // wrapper type on every read.
         [DispId(5)]
-        public VallaRel.Security.Authentication.ExtendedProtection.Configuration.ExtendedProtectionPolicyElement ExtendedProtectionPolicy 
-        {
-            // Getter only. The framework policy element is converted implicitly to the VallaRel
-            // wrapper type on every read.
-            get { return _TcpTransportElement.ExtendedProtectionPolicy; }
-        }
+        public VallaRel.Security.Authentication.ExtendedProtection.Configuration.ExtendedProtectionPolicyElement ExtendedProtectionPolicy => _TcpTransportElement.ExtendedProtectionPolicy;
 
         [DispId(6)]
         public System.Int32 ConnectionBufferSize 
@@ -219,36 +205,21 @@
         }
 
         [DispId(17)]
-        public System.String ConfigurationElementName 
-        {
-            get { return _TcpTransportElement.ConfigurationElementName; }
-        }
-
+        public System.String ConfigurationElementName => _TcpTransportElement.ConfigurationElementName;
+
+        // Each read converts the framework lock collection into the VallaRel wrapper type. The
+        // other lock getters, ElementInformation and CurrentConfiguration do the same.
         [DispId(18)]
-        public VallaRel.Configuration.ConfigurationLockCollection LockAttributes 
-        {
-            // Each read converts the framework lock collection into the VallaRel wrapper type. The
-            // other lock getters, ElementInformation and CurrentConfiguration do the same.
-            get { return _TcpTransportElement.LockAttributes; }
-        }
+        public VallaRel.Configuration.ConfigurationLockCollection LockAttributes => _TcpTransportElement.LockAttributes;
 
         [DispId(19)]
-        public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept 
-        {
-            get { return _TcpTransportElement.LockAllAttributesExcept; }
-        }
+        public VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept => _TcpTransportElement.LockAllAttributesExcept;
 
         [DispId(20)]
-        public VallaRel.Configuration.ConfigurationLockCollection LockElements 
-        {
-            get { return _TcpTransportElement.LockElements; }
-        }
+        public VallaRel.Configuration.ConfigurationLockCollection LockElements => _TcpTransportElement.LockElements;
 
         [DispId(21)]
-        public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept 
-        {
-            get { return _TcpTransportElement.LockAllElementsExcept; }
-        }
+        public VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept => _TcpTransportElement.LockAllElementsExcept;
 
         [DispId(22)]
         public System.Boolean LockItem 
@@ -259,16 +230,10 @@
         }
 
         [DispId(23)]
-        public VallaRel.Configuration.ElementInformation ElementInformation 
-        {
-            get { return _TcpTransportElement.ElementInformation; }
-        }
+        public VallaRel.Configuration.ElementInformation ElementInformation => _TcpTransportElement.ElementInformation;
 
         [DispId(24)]
-        public VallaRel.Configuration.Configuration CurrentConfiguration 
-        {
-            get { return _TcpTransportElement.CurrentConfiguration; }
-        }
+        public VallaRel.Configuration.Configuration CurrentConfiguration => _TcpTransportElement.CurrentConfiguration;
         #endregion
 
         #region Interface Methods
